Setting Firma, UmstId or Location on an address tells listeners that the data behind the VAT check has changed. If one listener throws, those after it are never told, and setting the same value again does not raise the event, so their VAT status can stay stale. The exception also leaves the setter without saying which field was being changed.

Every listener should be told even when another one fails. Failures should then reach the code that set the property as one AggregateException, also when only one listener failed. It should name the property, say how many listeners failed and carry the original exceptions. The new value stays set.

The three setters for Firma, UmstId and Location all end the same way: once SetField reports a real change, they invoke UstIdStatusChanged directly. That is a plain multicast call, so the listeners run one after another, and the first exception ends the whole run. Whoever subscribed later hears nothing, and the exception travels out of the property setter as it is.

What makes this worse than an ordinary failing event is the timing. The event comes after the field has changed, and its own documentation says it is not raised when the same value is set again. A skipped listener therefore has no second chance: repeating the assignment does nothing, because the value already matches. Only a further, different value would reach it. Since the event exists to say that data a VAT check uses has changed, the likely result is a status that still belongs to the old company name or the old number.

Take an address with two listeners, where the first throws an InvalidOperationException and the second refreshes a status, and let Firma go from "Alpha" to "Beta". Under the present lines the field holds "Beta", Name has been announced as changed, the first listener throws, and the second is never called. The caller sees the bare InvalidOperationException, whose text has no reason to mention Firma. Setting "Beta" once more raises nothing, so the second listener keeps what it worked out for "Alpha".

Under the new lines the same assignment calls the first listener, keeps its exception, calls the second one, and only then throws. The message begins "Firma was changed, but 1 of 2 UstIdStatusChanged listeners failed." and the InvalidOperationException sits among the inner exceptions with its own stack trace. If a new Location is assigned and both listeners fail, the text names Location and says 2 of 2, and both exceptions are available instead of just the first.

The simplest alternative is to catch and drop whatever a listener throws. I don't want that: a VAT status that failed to update would then look like one that updated, and the caller would lose the only sign it has today. This class has no visible channel for reporting a problem other than throwing, so the failure has to come out of the setter, just after everyone has been told and not before.

Putting the old value back after a failure is the other idea I reject. By then some listeners have already reacted to the new value, and Firma has announced Name as changed as well. Undoing the field would call for another round of notifications, which could fail in the same way. Keeping the value is also what happens today, so I leave that alone and say it in the message, because a caller who catches an exception from a setter could easily assume that the assignment did not take.

I use AggregateException for a single failure as well as for several. Rethrowing a lone exception unchanged would keep existing typed catch blocks working, but then the property name would be missing in the most common case, and callers would have to deal with two shapes of error depending on how many listeners happened to break. The cost is real: code that catches a listener's specific exception type around one of these setters has to look at the inner exceptions from now on. Whether any such code exists still has to be checked; I think it is unlikely around plain property assignments.

The raising moves into one private method that takes the property name, since three copies of a loop with a catch would soon drift apart. The setters pass nameof of themselves, which matches how the class already names properties for RaisePropertyChanged. The message gets its own small method so that the loop stays readable. It mentions the property but not its value, because address data has no business ending up in error texts or logs.

With no subscribers the method returns at once, which is what the null-conditional call does now. That matters for the object initializers that production code and the tests use to build this view model: nothing can be subscribed while they run, so they behave as before. Listeners are called in subscription order, with the view model as sender and empty event args, also as before. Taking the invocation list once keeps the present behaviour when a listener subscribes or unsubscribes during the call, because delegates are immutable.

Two limits are worth knowing. A listener written as async void that fails after its first await is outside this try block, just as it is outside the setter today. And a listener that itself sets one of the three properties can trigger an inner round; if that round fails, its AggregateException becomes one of the inner exceptions of the outer one. I leave that nesting in place, because it shows which property caused which failure, and anyone who wants a flat list can call Flatten.

In the Firma setter the order of the two notifications stays as it is: Name is announced first, then the VAT listeners are told. A failing VAT listener therefore cannot hold back the refresh of the combined company-or-name rule. The documentation on the event has to grow with this, because a subscriber should know that throwing no longer shields later listeners, and the summary at the top of the file gets a sentence on it too.

Tests should pin down that a second listener is called when the first throws, for each of Firma, UmstId and Location, and that the property holds the new value afterwards. They should check that the exception names the right property, gives the right counts and contains the very exception instances that were thrown, in listener order. One more case should set a value with listeners that all succeed and expect one call each and no exception.

@@ -3,8 +3,11 @@
  * set in the constructor. Setting Firma, UmstId or Location to a new value raises
  * UstIdStatusChanged, so listeners learn when data a VAT check uses has changed. Firma and Name
  * raise change notifications for each other, because their validation rule looks at both.
+ * A listener of UstIdStatusChanged that throws does not keep the others from being told; the
+ * failures are reported together once all of them have been called.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.Mvvm.ViewModels;
 using CYLATRO.Mvvm.Validation;
 using CYLATRO.Wawi.Editors.Contracts.Adresse;
@@ -44,6 +47,12 @@
     /// Raised after the field has changed, with empty event args. It is not raised when the same
     /// value is set again.
     /// </summary>
+    /// <remarks>
+    /// Every listener is called, even if an earlier one throws. Because the same value does not
+    /// raise the event twice, a skipped listener would otherwise keep an outdated VAT status.
+    /// Exceptions thrown by listeners leave the property setter as one
+    /// <see cref="AggregateException"/>; the new value stays set in that case.
+    /// </remarks>
     public event EventHandler? UstIdStatusChanged;
 
     public AdressTyp? Adresstyp
@@ -62,7 +71,7 @@
                 // Announcing Name as changed lets the combined company-or-name rule be shown again
                 // for the Name field too.
                 RaisePropertyChanged(nameof(Name));
-                UstIdStatusChanged?.Invoke(this, EventArgs.Empty);
+                RaiseUstIdStatusChanged(nameof(Firma));
             }
         }
     }
@@ -80,7 +89,7 @@
         {
             if (SetField(ref _umstId, value))
             {
-                UstIdStatusChanged?.Invoke(this, EventArgs.Empty);
+                RaiseUstIdStatusChanged(nameof(UmstId));
             }
         }
     }
@@ -126,7 +135,7 @@
             // same object never pass through this setter.
             if (SetField(ref _location, value))
             {
-                UstIdStatusChanged?.Invoke(this, EventArgs.Empty);
+                RaiseUstIdStatusChanged(nameof(Location));
             }
         }
     }
@@ -166,4 +175,51 @@
         get => _gln;
         set => SetField(ref _gln, value);
     }
+
+    /// <summary>
+    /// Calls all listeners of <see cref="UstIdStatusChanged"/> in subscription order and reports
+    /// their failures only after the last one has been called.
+    /// </summary>
+    /// <param name="propertyName">The property whose change is being announced.</param>
+    /// <exception cref="AggregateException">At least one listener has thrown.</exception>
+    private void RaiseUstIdStatusChanged(string propertyName)
+    {
+        var handlers = UstIdStatusChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var listeners = handlers.GetInvocationList();
+        var failures = new List<Exception>();
+        foreach (var listener in listeners)
+        {
+            try
+            {
+                ((EventHandler)listener).Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // Kept for later, so that the remaining listeners still learn about the change.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                DescribeListenerFailures(propertyName, failures.Count, listeners.Length),
+                failures);
+        }
+    }
+
+    /// <summary>
+    /// Names the property but not its value, so that no address data ends up in error texts.
+    /// </summary>
+    private static string DescribeListenerFailures(string propertyName, int failedCount, int totalCount)
+    {
+        return $"{propertyName} was changed, but {failedCount} of {totalCount} " +
+               $"{nameof(UstIdStatusChanged)} listeners failed. " +
+               "The new value is kept; the VAT check status may be out of date.";
+    }
 }
